When the meeting selection in a room's meeting list is cleared, the last appointment detail stays on screen and alive. Screens that want an empty detail pane must close, dispose and clear it themselves. Provide an opt-in setting, ClearDetailOnDeselect, so that clearing the selection also closes and releases the shown detail. The default must keep today's behaviour for existing screens.

The SelectedMeeting setter stores the new value. When that value is not null, it builds a fresh edit view model through AppointmentDetailViewModel.CreateEdit and assigns it to AppointmentDetailViewModel. When the value is null, nothing happens apart from the property change notification. The comment says this plainly: clearing the selection leaves the last detail in place. So a screen that deselects a meeting keeps showing the previous appointment's edit form. That form is never closed or disposed until something outside the list does it. The room detail view model already does that dance by hand after saving: Close, Dispose, set to null, then Refresh. That is a sign the behaviour is wanted at least some of the time.

I want this as an opt-in rather than a changed default. The room detail view model listens for the "SelectedMeeting" change and copies AppointmentDetailViewModel into ScheduleAMeeting only when it is not null. Making clearing the default would change what that screen sees, and it may rely on the detail surviving a deselect. A bool property, ClearDetailOnDeselect, defaulting to false and raising OnPropertyChanged like RoomID does, keeps every current caller identical. I also considered a constructor parameter. A settable property is simpler, because the only construction site passes just repository and room ID, and a property can be bound from XAML if needed.

When the flag is on and the value is null, the setter closes, disposes and then nulls AppointmentDetailViewModel. This is the same order the room detail view model uses, so the detail gets a chance to finish up before it is released. Going through the property setter raises "AppointmentDetailViewModel", so bindings update the pane to empty. The new branch checks for an existing detail first, so clearing twice in a row or clearing before anything was selected is a no-op. The "SelectedMeeting" notification still fires last, as now. A listener therefore sees AppointmentDetailViewModel already null when the flag is set. A screen that copies the detail elsewhere, as ScheduleAMeeting does, probably needs to clear its own copy too if it turns the flag on. That still has to be checked per screen. Replacing one selection with another is untouched: the old detail is overwritten without disposal, as before.

For example, suppose a meeting is selected and then SelectedMeeting is set to null. With the flag at its default false, AppointmentDetailViewModel still holds the edit model built for that meeting. With the flag set to true, the edit model's Close and Dispose run and AppointmentDetailViewModel becomes null. Setting a non-null meeting gives a new CreateEdit result in both cases.

A test should pin down four things. With the default, null leaves the same detail instance. With the flag on, null yields a null detail, and Close and Dispose are each invoked once. A second null with the flag on throws nothing. Toggling the flag raises "ClearDetailOnDeselect". The stale comment in the setter also needs rewording, since clearing no longer always leaves the detail in place.

@@ -72,8 +72,15 @@
                 if (selectedMeeting != null)
                 {
                     // A new edit view model is built on each non-null selection; clearing the
-                    // selection leaves the last detail in place.
+                    // selection leaves the last detail in place unless ClearDetailOnDeselect is set.
                     this.AppointmentDetailViewModel = AppointmentDetailViewModel.CreateEdit(repository, selectedMeeting.Appointment);
+                }
+                else if (ClearDetailOnDeselect && this.AppointmentDetailViewModel != null)
+                {
+                    // Close and release the shown detail so the detail pane becomes empty.
+                    this.AppointmentDetailViewModel.Close();
+                    this.AppointmentDetailViewModel.Dispose();
+                    this.AppointmentDetailViewModel = null;
                 }
                 OnPropertyChanged("SelectedMeeting");
             }
@@ -108,6 +115,25 @@
             {
                 roomID = value;
                 OnPropertyChanged("RoomID");
+            }
+        }
+
+        /// <summary>
+        /// Flag field to decide whether clearing the selection also closes the shown detail.
+        /// </summary>
+        private bool clearDetailOnDeselect = false;
+
+        /// <summary>
+        /// When true, setting SelectedMeeting to null closes, disposes and clears the
+        /// AppointmentDetailViewModel; when false (the default) the last detail stays in place.
+        /// </summary>
+        public bool ClearDetailOnDeselect
+        {
+            get { return clearDetailOnDeselect; }
+            set
+            {
+                clearDetailOnDeselect = value;
+                OnPropertyChanged("ClearDetailOnDeselect");
             }
         }
 
